The MSGSENT definition is a set of linked literals: column ids, offsets, key lengths and header totals all have to agree, and today the only safeguard is a comment asking people to change them together. If one number is missed when a column changes, the definition is still handed out as if it were sound. We want a way to ask the MSGSENT definition whether its own numbers agree, and to get back a readable list of every disagreement with the stated and the expected value, empty when all is well. The definition itself, and how it is obtained, must stay as it is.

The class comment says it plainly: column ids, key lengths and header totals are linked literals that must be changed together. Nothing in the class holds anyone to that. GetTableDefn simply returns MSGSENT_tab, so whatever numbers were typed in go straight to the caller. A slip compiles without complaint, and it would probably only show up later as a false difference when a database is compared with this definition.

The constructor's summary shows how far a single width reaches. UGroup takes lMaxLen 7, so Status lies at 29..37, UMsgFld at 39..47, and so on to EMailStatus at 59..67, with lRecSize 67+2 = 69. The rule behind those figures is simple: a column ends at its start plus its lMaxLen, the next one starts 2 later, and the record size is the last end plus 2. That rule is regular enough to verify in code, so I do not want to leave it to a reader's arithmetic.

One alternative is to stop writing the totals by hand and compute them while the lists are built. I decide against it. These numbers describe a table layout that is compared with something outside, so an explicit literal is useful as an independent statement of what is expected. Computing them would also make a wrong width quietly produce matching wrong totals. Keeping the literals and adding a check gives two sources that have to agree, and it leaves the definition untouched.

I also do not want the constructor to throw on a mismatch. Constructing MSGSENT has no such failure today, and a caller that only wants the definition should not acquire one. So the check is a separate public method, GetLayoutErrors, which returns a list of strings and does nothing until somebody calls it. An empty list means the numbers agree. A list suits this better than a bool, because whoever has just changed a column wants to know which numbers were missed and what they should be.

The work splits along the regions the class already has. CheckColumns walks the columns in order, expects siColId to be the position plus one, compares lBegPos with the running offset and lEndPos with lBegPos plus lMaxLen, and finally compares lRecSize with the offset after the last column. CheckIndexes adds up the widths of the key columns for each index. CheckHeader compares the two counts with the lists and siPrimaryIdx with the position of the first index flagged as primary. The 2 that recurs in the sums gets a name, ColGap, and the constructor's summary now refers to it.

As it stands, the columns pass: the running offset reaches 29 for Status, 39 for UMsgFld and 59 for EMailStatus, and ends at 69, which is what lRecSize states. Now suppose UGroup is widened to lMaxLen 11 and nothing else is touched. Under the present lines GetTableDefn returns that definition with no sign of trouble. With the check, UGroup still ends at 27, because its lEndPos is a literal of its own, while its start of 20 plus 11 gives 31, so the list contains "UGroup.lEndPos is 27, expected 31". Any index with UGroup in its key also gets a line, with an expected lKeyLen 4 higher than the stated one.

There is a choice in how the running offset moves on. I continue from the stated lEndPos and not from a total of widths, so one wrong end does not bring a complaint about every column after it. The price is that a widening surfaces in steps: once UGroup ends at 31, the next call says Status.lBegPos is 29, expected 33. I find that easier to follow than a long list of consequences, and each message names a number that really conflicts with its neighbour.

Index keys refer to columns by siColId, so an id that matches no column needs its own handling. I look the column up with FindIndex and test for a negative result, which works whether the column type is a class or a struct. An unknown id yields a message naming the index and the id, and the sum carries on without it, so the same index will normally report its lKeyLen as well. That is a little redundant but not misleading.

The check has limits. It takes lMaxLen as given and does not derive it from siType and lPrec, so a width that is wrong together with all its dependents passes. It also does not notice a second index flagged as primary, because only the first one found is compared with siPrimaryIdx. Both would be further rules about the content, whereas the need here is for the linked numbers to agree with each other.

A test should first pin down that a new MSGSENT returns an empty list, which is the assertion that protects later changes. Beyond that, it can alter one number on an instance and expect the matching message: a different lRecSize, a key naming a column id that does not exist, and an siNumIdx that is off by one. The column and index field types are declared elsewhere. I take them to be ordinary integers that widen to long, as their names and literals suggest, and that still has to be confirmed by building.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Column ids, key lengths and header totals here are linked literals; change them together.
+    /// GetLayoutErrors lists the ones that disagree.
     /// </summary>
     public class MSGSENT
     {
@@ -21,6 +22,25 @@
         /// Seven entries, matching siNumCol 7.
         /// </summary>
         public List<stHdrOO4Ocol> MSGSENT_col { get; set; }
+
+        /// <summary>
+        /// Gap after every column, counted in offsets, key lengths and lRecSize.
+        /// </summary>
+        private const int ColGap = 2;
+
+        private void CheckColumns(List<string> errors)
+        {
+            long lNextPos = 0;
+            for (int i = 0; i < this.MSGSENT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = this.MSGSENT_col[i];
+                CheckValue(errors, col.szName + ".siColId", col.siColId, i + 1);
+                CheckValue(errors, col.szName + ".lBegPos", col.lBegPos, lNextPos);
+                CheckValue(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                lNextPos = col.lEndPos + ColGap;
+            }
+            CheckValue(errors, "lRecSize", this.MSGSENT_tab.lRecSize, lNextPos);
+        }
         #endregion
 
         #region Index Definition
@@ -28,6 +48,26 @@
         /// Three entries in Add order; positions 0, 1 and 2 correspond to siIdxId 1, 2 and 3.
         /// </summary>
         public List<stHdrOO4Oindex> MSGSENT_idx { get; set; }
+
+        private void CheckIndexes(List<string> errors)
+        {
+            for (int i = 0; i < this.MSGSENT_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = this.MSGSENT_idx[i];
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    int iCol = this.MSGSENT_col.FindIndex(c => c.siColId == siColId);
+                    if (iCol < 0)
+                        errors.Add(idx.szName + ".siColIdxId names unknown column " + siColId);
+                    else
+                        lKeyLen += this.MSGSENT_col[iCol].lMaxLen + ColGap;
+                }
+                CheckValue(errors, idx.szName + ".siIdxId", idx.siIdxId, i + 1);
+                CheckValue(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(errors, idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+        }
         #endregion
 
         #region Table Definition
@@ -35,6 +75,13 @@
         /// siNumIdx 3 must match the three Add calls in the constructor.
         /// </summary>
         public stHdrOO4Otbl MSGSENT_tab { get; set; }
+
+        private void CheckHeader(List<string> errors)
+        {
+            CheckValue(errors, "siNumCol", this.MSGSENT_tab.siNumCol, this.MSGSENT_col.Count);
+            CheckValue(errors, "siNumIdx", this.MSGSENT_tab.siNumIdx, this.MSGSENT_idx.Count);
+            CheckValue(errors, "siPrimaryIdx", this.MSGSENT_tab.siPrimaryIdx, this.MSGSENT_idx.FindIndex(x => x.siPrimary == 1));
+        }
         #endregion
 
         /// <summary>
@@ -42,12 +89,32 @@
         /// </summary>
         /// <returns></returns>
         public stHdrOO4Otbl GetTableDefn() { return this.MSGSENT_tab; }
+
+        /// <summary>
+        /// Compare the linked literals with each other
+        /// </summary>
+        /// <returns>One message per disagreement, empty if the definition is consistent</returns>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckColumns(errors);
+            CheckIndexes(errors);
+            CheckHeader(errors);
+            return errors;
+        }
+
+        private static void CheckValue(List<string> errors, string szWhat, long lActual, long lExpected)
+        {
+            if (lActual != lExpected)
+                errors.Add(szWhat + " is " + lActual + ", expected " + lExpected);
+        }
+
         #region Constructor
 
         /// <summary>
         /// UGroup is siType 96 with lPrec 6 and takes lMaxLen 7 (lPrec+1), not the fixed 8 of
         /// siType 2. That is why every later column starts at an odd offset: Status 29..37, UMsgFld
-        /// 39..47, on to EMailStatus 59..67, and lRecSize is 67+2 = 69.
+        /// 39..47, on to EMailStatus 59..67, and lRecSize is 67+2 = 69, the 2 being ColGap.
         /// </summary>
         public MSGSENT()
         {
